These stage-object tests can only play a stage once per session. The one test that plays twice, the check that a coin collected on a clear is not placed again, reloads the scene by hand and spells out the stage name in two places. So nothing checks what the save carries from one play to the next. Wanted: a simple way to play the stage again in the same session, on the same or a changed layout, plus cases for a life-up taken only once, a coin collected on a failed play, and a collected coin that a new layout moves.

Right now `Play` does all the setup for one run. It boots a fresh save into a temporary folder and registers the layout as the "Stage/Stage_1_04" resource. It picks the character, sets `AreaID` to 1 and `StageID` to 4, loads MainGame and waits two seconds. Every test starts there and then plays the stage a single time. The only exception is `ACoinCollectedOnAClearIsNotPlacedOnTheNextPlay`. After the clear it calls `SceneManager.LoadScene("MainGame")` and `session.Execute("wait 2")` itself, and relies on the resource `Play` registered earlier.

That inline reload is the only place the file looks at what survives between plays, and it covers one case: a coin with an ID, collected on a clear. The coin test already reads the save as per-stage user data. `ItemsOnThePathAreCollected` reads `user.StageDataList[...].CollectLifeUpList` and the lives count, but only inside the same play. Whether a collected life-up is placed again next time, whether a coin picked up on a failed play comes back, and whether "collected" is tied to an ID or to a position are all untested. Each of these needs a second play, and today every such test has to copy the reload by hand.

The stage name is the other awkward part. "Stage_1_04" appears inside the resource path in `Play` and again as a dictionary key in the coin test. The two must always agree, because MainGame is loaded as area 1, stage 4, and that test expects the save to key its data by the same name. A third copy in a new test would be one more place to get out of step.

My plan has four parts. First, a `StageName` constant next to `Wall` and `Floor`. Second, a small private `Register` helper that puts a layout under "Stage/" plus that name. Third, `Play` calls that helper instead of registering inline. Fourth, a `Replay(session, layout = null)` helper. It re-registers the layout when one is given, then reloads MainGame and waits the same two seconds that `Play` waits.

`Replay` does not boot again or pick the character again. That is the whole point: the save, the character and the stage IDs have to carry over, or a second play shows nothing. The existing coin test switches to `Replay(session)` and reads its saved list through `StageName`. The checks it makes stay exactly the same.

I thought about letting `Play` take an optional "previous session" so it could replay, but `Play` always boots, and skipping that behind a flag would make its meaning depend on its arguments. I also thought about making `Replay` take the layout every time. Most second plays want the same layout, though, and the stage resource is already registered, so the layout is optional. Re-registering under the same name probably replaces the earlier asset. If it does not, the moved-coin test will show it, because the coin at column 7 and the extra coin at column 8 exist only in the second layout.

The first new case checks that a life-up is collected only once. A life-up with ID 1 sits at column 3, and a coin without an ID sits at column 8. After a few seconds the lives count is one higher and `CollectLifeUpList` contains 1, which `ItemsOnThePathAreCollected` already shows happening during a run. Then comes the replay. `Item` fills `coinID` and `lifeUpID` from the same id, so the life-up's `CoinID` is 1. With the current helper's data, the items after replay read as {-1} if the life-up is skipped, and as something with 1 and -1 if it is placed again.

The test then walks column 3 again and expects no further life. I read the lives count again after the replay instead of reusing the first value. A fresh start of MainGame might change lives by itself, and I do not want the check to depend on that.

The second case is a coin collected on a failed play. The coin with ID 0 is at column 3 and a fire is at column 6. `FireBurnsThePlayer` shows that a fire at column 4 kills within five seconds, so I wait eight for column 6. Then I check three things: `IsStageFailed`, that `StageManager.Instance.CollectCoinList` is {0} for the run, and that the stage's saved `CollectCoinList` does not hold 0.

The existing test's name says a coin stays collected "on a clear", so the save is probably written only when the stage is cleared. Following that, after the replay the coin list should be {0}: the coin is back. If the game saved coins on pickup instead, this test would show it, and that is a behaviour worth pinning down either way.

The third case is a collected coin that a new layout moves. The first play copies the clear from the existing coin test: the goal is at column 5 on row 20 and coin 0 is at column 3. The second layout keeps the same goal, moves coin 0 to column 7 and adds an ID-less coin at column 8. After `Replay(session, moved)` only {-1} should remain.

That pins collection to the coin's ID and not its cell. Together with the first case, it also exercises both paths of `Replay`, with and without a layout.

A few edge cases matter for timing. After the two-second wait in `Replay`, the item list is read before the player can walk anywhere. `TimeStopFreezesEnemiesForItsTime` needs another second to reach column 2 after that same start wait, so a coin at column 3 is still in place when it is counted. Both clears wait eight seconds, the same as the existing coin test. None of the new checks read `IsStageFailed` or `IsStageClear` after a replay, since `StageManager` seems to outlive the scene: `Play` sets its IDs before MainGame is loaded.

Nothing outside the file changes. `Play` keeps its signature and its behaviour: it registers the same resource name with the same JSON, then runs the same steps in the same order. `Enemy`, `Item` and `Layout` stay as they are.

The header comment gets a sentence about `Replay`. The comment in the old coin test that says reloading reuses the registered resource is reworded to match the helper call, which still reuses that resource.

@@ -4,7 +4,8 @@
  * Enemy and Item build its entries. Play boots a fresh save, registers the layout as the
  * Stage/Stage_1_04 resource, picks the character, loads MainGame as stage 1-4 and waits two
  * seconds. Tests then wait, tap or flick through session commands and read manager state,
- * positions and achievement step counts.
+ * positions and achievement step counts. Replay plays the stage again in the same session, on
+ * the same or a new layout, to check what the save carries from one play to the next.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
 	/// </summary>
 	const string Wall = "10000000000000001";
 	const string Floor = "11111111111111111";
+
+	/// <summary>The stage MainGame plays as area 1, stage 4: its resource name and the key of its saved data.</summary>
+	const string StageName = "Stage_1_04";
 
 	/// <summary>A layout: the player at column 1 of row 20 on a walled floor (row 21), the goal far away unless set.</summary>
 	static StageJsonData Layout(string floor = Floor)
@@ -72,13 +76,33 @@
 		session.Boot(Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
 		// Registered after Boot and before the scene loads, so MainGame reads this layout for area
 		// 1, stage 4.
-		EngineHost.RegisterResource("Stage/Stage_1_04", new TextAsset(JsonUtility.ToJson(layout)));
+		Register(layout);
 		ApplicationManager.Instance.UserData.CurrentCharacter = ApplicationManager.Instance.UserData.CharacterDataList[character];
 		StageManager.Instance.AreaID = 1;
 		StageManager.Instance.StageID = 4;
 		SceneManager.LoadScene("MainGame");
 		session.Execute("wait 2");
 		return session;
+	}
+
+	/// <summary>
+	/// Plays the stage again in the same session, keeping the save and the character: MainGame
+	/// reloads on the layout registered before, or on the given one, and waits for the start
+	/// sequence.
+	/// </summary>
+	static void Replay(HostSession session, StageJsonData layout = null)
+	{
+		if (layout != null)
+		{
+			Register(layout);
+		}
+		SceneManager.LoadScene("MainGame");
+		session.Execute("wait 2");
+	}
+
+	static void Register(StageJsonData layout)
+	{
+		EngineHost.RegisterResource("Stage/" + StageName, new TextAsset(JsonUtility.ToJson(layout)));
 	}
 
 	static int Steps(int achievement)
@@ -192,6 +216,31 @@
 	}
 
 	[Fact]
+	public void ALifeUpIsCollectedOnlyOnceAcrossPlays()
+	{
+		StageJsonData layout = Layout();
+		// A life-up with ID 1 at column 3 on the player's path, and a coin without an ID at
+		// column 8 that comes back on every play.
+		layout.items.Add(Item(ItemController.Type.LifeUp, 3, 1));
+		layout.items.Add(Item(ItemController.Type.Coin, 8));
+		HostSession session = Play(layout);
+		int life = ApplicationManager.Instance.UserData.PlayerLife;
+
+		session.Execute("wait 4");
+		Assert.Equal(life + 1, ApplicationManager.Instance.UserData.PlayerLife);
+		Assert.Contains(1, ApplicationManager.Instance.UserData.StageDataList[StageName].CollectLifeUpList);
+
+		Replay(session);
+		// Item gives the life-up its ID as coinID too, so only the coin's -1 is left when the
+		// life-up is not placed again.
+		Assert.Equal(new[] { -1 }, StageManager.Instance.ItemControllerList.Select(item => item.CoinID));
+		// Lives are read again after the replay; walking past column 3 adds none.
+		life = ApplicationManager.Instance.UserData.PlayerLife;
+		session.Execute("wait 4");
+		Assert.Equal(life, ApplicationManager.Instance.UserData.PlayerLife);
+	}
+
+	[Fact]
 	public void APieceCrushesAnItemAndAnItemThatFallsOutIsRemoved()
 	{
 		// The floor has a gap at column 12. The score item placed at row 10 of that column falls
@@ -222,12 +271,52 @@
 		HostSession session = Play(layout);
 		session.Execute("wait 8");
 		Assert.True(StageManager.Instance.IsStageClear);
-		Assert.Equal(new[] { 0 }, ApplicationManager.Instance.UserData.StageDataList["Stage_1_04"].CollectCoinList);
-
-		// Reloading the same scene reuses the stage resource registered by Play.
-		SceneManager.LoadScene("MainGame");
-		session.Execute("wait 2");
+		Assert.Equal(new[] { 0 }, ApplicationManager.Instance.UserData.StageDataList[StageName].CollectCoinList);
+
+		// Replay reuses the stage resource registered by Play.
+		Replay(session);
 		// The collected coin stays collected; a coin without an ID always comes back.
+		Assert.Equal(new[] { -1 }, StageManager.Instance.ItemControllerList.Select(item => item.CoinID));
+	}
+
+	[Fact]
+	public void ACoinCollectedOnAFailedPlayIsPlacedAgain()
+	{
+		StageJsonData layout = Layout();
+		// The coin with ID 0 at column 3 is collected before the fire at column 6 burns the
+		// player; the goal stays out of reach.
+		layout.items.Add(Item(ItemController.Type.Coin, 3, 0));
+		layout.fires.Add(new StageJsonData.PositionJson { x = 6, y = 20 });
+		HostSession session = Play(layout);
+		session.Execute("wait 8");
+		Assert.True(StageManager.Instance.IsStageFailed);
+		Assert.Equal(new[] { 0 }, StageManager.Instance.CollectCoinList);
+		// Only a clear saves the coin, so the stage's saved list does not hold it.
+		Assert.DoesNotContain(0, ApplicationManager.Instance.UserData.StageDataList[StageName].CollectCoinList);
+
+		Replay(session);
+		Assert.Equal(new[] { 0 }, StageManager.Instance.ItemControllerList.Select(item => item.CoinID));
+	}
+
+	[Fact]
+	public void ACollectedCoinStaysCollectedWhenTheLayoutMovesIt()
+	{
+		StageJsonData layout = Layout();
+		layout.goalX = 5;
+		layout.goalY = 20;
+		layout.items.Add(Item(ItemController.Type.Coin, 3, 0));
+		HostSession session = Play(layout);
+		session.Execute("wait 8");
+		Assert.True(StageManager.Instance.IsStageClear);
+
+		// The next play's layout puts the coin with ID 0 at column 7 and adds a coin without an
+		// ID at column 8; what was collected is kept by ID, not by place.
+		StageJsonData moved = Layout();
+		moved.goalX = 5;
+		moved.goalY = 20;
+		moved.items.Add(Item(ItemController.Type.Coin, 7, 0));
+		moved.items.Add(Item(ItemController.Type.Coin, 8));
+		Replay(session, moved);
 		Assert.Equal(new[] { -1 }, StageManager.Instance.ItemControllerList.Select(item => item.CoinID));
 	}
 
